The branded navigation controller remembers only the channel selected last. Once a user moves to another channel, the one before it is lost, although a comment in the code already speaks of a history. Someone who switches by mistake has to find the earlier channel in the list again.

Let callers go back to the previously used channel, step by step, and ask whether there is one to go back to. Remembering the last ten is enough, in memory only. Going back counts as a selection, so the saved default channel follows it. Ordinary selection must behave as before.

The ChannelId setter passes the value to the base class and then assigns LastChannelSelection. The comment above that second assignment says the new channel is inserted in the history, but no history exists: the private setter of LastChannelSelection overwrites a single long and copies it to DefaultBrandedChannel. Each selection therefore erases the one before it, and nothing in the controller can say where the user came from.

The need follows directly from that. If a user picks channel 5, then 8, then 3, LastChannelSelection ends up as 3, and 5 and 8 are gone. A caller wanting a "back" action would have to watch every assignment itself. That is a poor place for it, because the channel is assigned from more than one spot: ApplicationController sets ChannelId on this controller, and NavigationHelpers sets ChannelId from an entry in a channel list, probably on this same kind of object. The setter is the one point all such assignments to this controller pass through.

So I keep a list of channels that have been left, oldest first, and fill it in the setter. The value to store is the channel being left, not the one arriving, since the current channel is already in LastChannelSelection. I read m_lastChannelSelection before anything is assigned and add it only after both assignments are done. If the base setter throws, the history then holds no step that never happened.

Two cases must not create an entry. The first is the starting value of m_lastChannelSelection, -1, which stands for no selection at all; going back to it would be meaningless. The second is assigning the channel that is already selected, which would make a later step back appear to do nothing. With 5, 8, 3 chosen on a controller still at -1, the list becomes 5, 8. Choosing 3 again leaves it at 5, 8.

Going back is a new public method, ReturnToPreviousChannel. It takes the last entry, gives it to base.ChannelId and LastChannelSelection, and removes it. Calling the ChannelId setter instead would be shorter, but it would record the channel just left, and a second call would bounce between two channels forever. A flag to suppress recording would also work, yet it adds state that has to be reset on failure. Writing to the base property directly is simpler, at the cost of repeating two assignments.

From the example above, the first call returns true, selects 8 and leaves only 5 in the list. The second returns true and selects 5. The third finds the list empty, returns false and leaves the channel at 5. Because LastChannelSelection is assigned on the way, DefaultBrandedChannel follows each step, exactly as it does for a normal selection. The history itself is not saved, so the stored settings keep their present shape.

CanReturnToPreviousChannel lets a caller enable or disable a button without trying the action first. It is a plain computed property and announces nothing when it changes. If the base setter raises a notification, which it probably does, a listener reading the property at that moment sees the state from before the step was recorded. A view that binds to it should query it once the assignment has returned; I would rather say so than guess at a notification method on the base class.

The list needs a bound because a controller may live as long as the application. Ten steps is plenty for undoing a wrong choice, and dropping the oldest entry keeps the useful end. Selecting channels 1 to 12 in turn leaves eleven of them; channel 1 falls out and 2 to 11 remain. A remembered channel may also have disappeared in the meantime. I do not filter for that here, since a saved default channel can probably be outdated in the same way, but how the base class treats an unknown id still has to be checked.

Tests should pin down the 5, 8, 3 sequence with its three calls back, including the false result and the unchanged channel at the end. They should also cover repeated selection of the same channel, the first selection from -1 leaving nothing to return to, and the limit with twelve channels. One more should assert that DefaultBrandedChannel equals the channel returned to, and that choosing a fresh channel after a step back records the channel being left, so the next step lands there.

@@ -1,5 +1,6 @@
 namespace Renmevik.Application.EasyCapture
 {
+    using System.Collections.Generic;
     using Renmevik.Application.EasyCaptureBase;
     using Renmevik.DCPSecurity.Base;
     using Renmevik.ViewModel.Organizer;
@@ -17,6 +18,11 @@
         /// The <see cref="IEasyCaptureSettings"/> instance which contains the application settings.
         /// </summary>
         private IEasyCaptureSettings m_easyCaptureSettings;
+        /// <summary>
+        /// Channels left earlier, oldest first. Kept in memory only, at most <see cref="MaxChannelHistory"/>.
+        /// </summary>
+        private readonly List<long> m_channelHistory = new List<long>();
+        private const int MaxChannelHistory = 10;
         /// <summary>
         /// Last selected channel Id.
         /// </summary>
@@ -44,6 +50,17 @@
         #endregion
 
         #region Public member variables
+        /// <summary>
+        /// True when there is an earlier channel to go back to.
+        /// </summary>
+        public bool CanReturnToPreviousChannel
+        {
+            get
+            {
+                return m_channelHistory.Count > 0;
+            }
+        }
+
         public override long ChannelId
         {
             get
@@ -52,10 +69,20 @@
             }
             set
             {
+                long leftChannel = m_lastChannelSelection;
+
                 base.ChannelId = value;
+                LastChannelSelection = value;
 
-                // When the user selects a new channel, insert it in the history
-                LastChannelSelection = value;
+                // When the user moves to another channel, insert the one just left in the history
+                if (leftChannel != -1 && leftChannel != value)
+                {
+                    m_channelHistory.Add(leftChannel);
+                    if (m_channelHistory.Count > MaxChannelHistory)
+                    {
+                        m_channelHistory.RemoveAt(0);
+                    }
+                }
             }
         }
 
@@ -75,5 +102,26 @@
                 m_easyCaptureSettings.DefaultBrandedChannel = value;
             }
         }
+
+        /// <summary>
+        /// Goes back to the channel used before the current one. Returns false, and keeps the
+        /// current channel, when there is none.
+        /// </summary>
+        public bool ReturnToPreviousChannel()
+        {
+            if (!CanReturnToPreviousChannel)
+            {
+                return false;
+            }
+
+            int lastIndex = m_channelHistory.Count - 1;
+            long previousChannel = m_channelHistory[lastIndex];
+
+            // Not through our own ChannelId setter, which would put the channel left here in the history
+            base.ChannelId = previousChannel;
+            LastChannelSelection = previousChannel;
+            m_channelHistory.RemoveAt(lastIndex);
+            return true;
+        }
     }
 }
